When a task calls another with runtask and asks for several outputs, a missing output is noticed only halfway through handing them back. The call fails, yet some of the caller's variables already hold new values, and the error names just the first missing output. An output parameter with no variable behind it is not caught until the called task has done all its work. A call should either hand back every requested output or change none, name everything that is missing, and reject an output without a variable before the called task runs. Calls that succeed today must behave the same.

Apart from a closing log line, the handing back of outputs is the last thing a runtask call does. Once the called task has neither failed nor been cancelled, a single loop walks the requested outputs, looks each one up in result.Outputs and immediately calls context.SetVariable. The lookup and the write share one iteration, so the loop can throw on the third output after writing the first two. The caller then has a failed call and a scope that is partly changed.

That matters because runtask accepts settings such as retry and onerror, which stand in ReservedParams. A caller that carries on after an error probably reads its variables again, and it has no means of telling which ones came from the failed call. A mix of old and new values is worse than either set alone, since a fresh account next to a stale balance looks perfectly plausible.

Take a call with accountTo:RecentAccount and balanceTo:Balance, where the task returns account as "A-17" and returns no balance. Assuming the parameters come in written order, the present loop sets RecentAccount to "A-17", moves on to balance and throws that the task has no output named 'balance'. Balance keeps its old value while RecentAccount has changed. With the new lines the same exception text appears, but RecentAccount is untouched, because no variable is written until every lookup has succeeded.

The second weakness is in the same loop. If the task returns neither account nor balance, only 'account' is reported. The author corrects that one, runs the whole task again and learns about 'balance'. Collecting the missing names costs one small list and gives the full answer in one go. For a single missing output I keep the sentence exactly as it is today, in case somebody matches on it; only with two or more does it become "has no outputs named 'account', 'balance'".

The third weakness sits where the parameters are read. A parameter ending in To has its raw text stored as the variable name, with a null-forgiving operator to quiet the compiler. If the text is absent or blank, nothing objects at that point. The task runs to completion, with whatever effects it has, and only then does SetVariable receive a name that is no use to anyone. This mistake can be known from the call alone, so it should be reported before any work starts.

For that reason I move the reading of output targets into its own step, ReadOutputTargets, placed after the depth check and ahead of the resolver. Checking inside the existing argument loop would also come before the run, but whether an argument evaluation error or the blank target came first would depend on parameter order. A separate pass gives one predictable answer and also spares a lookup for a call that cannot succeed. The price is a change of precedence: a call with both an unknown task name and a blank target now complains about the target first. Either way the call fails, so I accept that.

Splitting the pass means two places need to agree on what counts as an output parameter. I put that rule in IsOutputTarget, with the suffix held in a constant, and keep the comparison as it is: ordinal, and longer than the suffix itself. A parameter called just "To" therefore remains an ordinary argument, and so does "accountto" in lower case. The reserved names have to be excluded in the new pass as well, because errorTo matches the suffix and would otherwise be taken for a request for an output called "error". The argument loop already skips reserved names before it reaches the suffix rule, so its order needs no change.

For the all-or-nothing part I considered writing as we go and restoring the old values on failure. That would need the previous value of each variable, and also whether it existed at all, which is far more machinery than looking everything up first. Gathering the values in a list and writing them in a second loop does the job with calls this code already makes. It is not a full transaction: if SetVariable itself refuses a name, earlier writes stand. The blank check removes the most obvious such case, and I do not want to guess at naming rules that belong to the context.

Two outputs aimed at the same variable are a temptation to go further. Today the later one wins silently, and it is probably a slip in most scripts. But such a call succeeds now, and turning it into an error would break something that runs. Because the values are kept in request order and written in that order, the later one still wins.

A few neighbouring cases deserve a thought. An output that exists with a null value is not missing: TryGetValue finds it and the null is copied, as now. A call with no output parameters yields an empty list, so both loops do nothing. When the called task fails or is cancelled, the switch throws ahead of the copying, so no variable is written there either. The class summary should state the new promise, since script authors' expectations rest on it.

Nothing outside needs to follow. The service registration constructs the executor with the engine factory and an optional resolver, and the constructor keeps that shape. The new record and helpers are private, so they add nothing other code could come to depend on.

Tests should pin the partial case first: two outputs requested, the second missing, and the first variable still holding its old value afterwards. Next come two missing outputs both named in the message, and one missing output with today's exact wording. A blank target should fail without the resolver being asked or the engine being started. I would also cover errorTo not being treated as an output, a null output being copied, and two outputs into one variable leaving the later value.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Runs another task and waits for it. Inputs are the task's parameters,
-/// outputs are what the task says it returns.
+/// outputs are what the task says it returns. The requested outputs are handed back together:
+/// if the task lacks one of them, the caller's variables stay as they were.
 /// </summary>
 public sealed class RunTaskExecutor : ICommandExecutor
 {
@@ -21,6 +22,12 @@
     /// <summary>Parameters that configure the call itself rather than being passed on to the task.</summary>
     private static readonly HashSet<string> ReservedParams =
         new(StringComparer.OrdinalIgnoreCase) { "name", "retry", "retryinterval", "onerror", "errorto" };
+
+    /// <summary>Ends the name of a parameter that asks for an output, as in --balanceTo:Balance.</summary>
+    private const string OutputSuffix = "To";
+
+    /// <summary>An output the call asks for, and the caller's variable it goes into.</summary>
+    private sealed record OutputTarget(string Output, string Variable);
 
     public RunTaskExecutor(Func<ExecutionEngine> engine, ITaskResolver? resolver = null)
     {
@@ -47,11 +54,13 @@
             throw new DslRuntimeException($"runtask is nested more than {MaxCallDepth} levels deep (do tasks call each other?)");
         }
 
+        // Read before anything runs: a call that cannot hand its outputs back must not do the work first.
+        var outputs = ReadOutputTargets(name, command);
+
         var task = await resolver.ResolveAsync(name, cancellationToken)
                    ?? throw new DslRuntimeException($"Task '{name}' not found");
 
         var arguments = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
-        var outputs = new List<(string Output, string Variable)>();
 
         foreach (var (param, raw) in command.Params)
         {
@@ -59,14 +68,8 @@
             // arguments.
             if (ReservedParams.Contains(param)) continue;
 
-            // <name>To is how a call hands back another of the task's outputs:
-            //     runtask --name:"Lookup" --accountTo:RecentAccount --balanceTo:Balance
-            if (param.Length > 2 && param.EndsWith("To", StringComparison.Ordinal))
-            {
-                // The raw text is the variable name and is not evaluated.
-                outputs.Add((param[..^2], raw!));
-                continue;
-            }
+            // Already read as an output target, so not an argument either.
+            if (IsOutputTarget(param)) continue;
 
             // Arguments are evaluated in the caller's context, before the child scope exists.
             arguments[param] = command.Evaluated(context, param, raw)!;
@@ -97,17 +100,60 @@
         }
 
         // Outputs are copied only after a successful run, and each named one must exist, otherwise
-        // the call fails even though the task finished.
+        // the call fails even though the task finished. All are looked up before the first is
+        // copied, so a missing one never leaves the caller with only some of them.
+        var values = new List<(string Variable, object? Value)>();
+        var missing = new List<string>();
+
         foreach (var (output, variable) in outputs)
         {
             if (!result.Outputs.TryGetValue(output, out var value))
             {
-                throw new DslRuntimeException($"Task '{task.Name}' has no output named '{output}'");
+                missing.Add($"'{output}'");
+                continue;
             }
 
+            values.Add((variable, value));
+        }
+
+        if (missing.Count > 0)
+        {
+            var noun = missing.Count == 1 ? "output" : "outputs";
+            throw new DslRuntimeException($"Task '{task.Name}' has no {noun} named " + string.Join(", ", missing));
+        }
+
+        foreach (var (variable, value) in values)
+        {
             context.SetVariable(variable, value);
         }
 
         context.Log(ExecutionLogLevel.Info, $"Task '{task.Name}' finished");
     }
+
+    /// <summary>Whether a parameter asks for an output rather than passing an argument.</summary>
+    private static bool IsOutputTarget(string param) =>
+        param.Length > OutputSuffix.Length && param.EndsWith(OutputSuffix, StringComparison.Ordinal);
+
+    /// <summary>Reads which outputs the call wants back, and rejects one with no variable to go into.</summary>
+    private static List<OutputTarget> ReadOutputTargets(string taskName, CommandNode command)
+    {
+        var targets = new List<OutputTarget>();
+
+        foreach (var (param, raw) in command.Params)
+        {
+            // <name>To is how a call hands back another of the task's outputs:
+            //     runtask --name:"Lookup" --accountTo:RecentAccount --balanceTo:Balance
+            if (ReservedParams.Contains(param) || !IsOutputTarget(param)) continue;
+
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                throw new DslRuntimeException($"The call to task '{taskName}' names no variable for '{param}'");
+            }
+
+            // The raw text is the variable name and is not evaluated.
+            targets.Add(new OutputTarget(param[..^OutputSuffix.Length], raw));
+        }
+
+        return targets;
+    }
 }
